The stage analytics say how many times the player paused or switched away from the game, both in the front end and during the stage, but not for how long. A two-second interruption and a twenty-minute one look the same in the data. We want the config event to also carry the total time spent paused in each of those two periods, measured in real time and rounded to two decimals, alongside the existing counts. The existing keys and values must stay exactly as they are, and a pause that spans a stage start or end should be split sensibly.

Today CountSuspension does one thing: whenever it is called with paused set to true it increments m_pauses, and a call with false is ignored. PreRaceSnapshot copies m_pauses into m_FEpauses and zeroes it, and PostRaceReport sends the two figures as SwitchesFE and SwitchesRace before zeroing m_pauses again. So the only thing we learn about interruptions is their number. There is no record of when a pause started, so nothing can tell a brief notification from the player leaving the game for half an hour.

The information is available for free, because the same entry point already sees both edges of every pause. The game loop probably feeds it from the application pause callback, passing a flag that is true on suspend and false on resume. That means the duration can be measured entirely inside this class, without touching any caller: note the moment a pause begins and add the elapsed time when the matching resume arrives.

For the clock I want DateTime.UtcNow rather than Time.time. The stage event already uses Time.time for ElapsedTime, but game time is probably not advancing normally while the application is suspended, which is exactly the interval I want to measure. The wall clock keeps running regardless. UtcNow rather than local time avoids daylight-saving jumps. The System namespace is already imported, so DateTime and Math need nothing new. A wall clock can still be set backwards by the user or by network time while the game is in the background, so the difference is clamped at zero; a negative contribution would make the total meaningless.

The counting rule has to stay exactly as it is, because SwitchesFE and SwitchesRace must not change. So every call with paused true still increments m_pauses. The timing is layered on top with its own state: a flag m_suspended and a start time m_suspendedAt. The clock starts only if no pause is already open; a second true call while paused still counts as before but does not restart the clock, which would otherwise throw away the time already spent. A false call closes the open pause by adding the elapsed seconds to m_pausedSeconds and clearing the flag; a false call with no open pause does nothing, just as it does nothing today.

The split between front end and race follows the existing pattern for the count. PreRaceSnapshot already moves m_pauses into m_FEpauses before zeroing it, and its comment stresses that order. The paused seconds get the same treatment: m_FEpausedSeconds takes m_pausedSeconds, then m_pausedSeconds is zeroed, and the comment is extended to cover the time as well. After the report, m_pausedSeconds is zeroed next to m_pauses, so front-end timing restarts from nothing, and the comment describing that reset is updated to mention the paused time and to say that the front-end figures, like damage and start time, wait for the next snapshot to be replaced.

The awkward case is a pause that is still open when a snapshot or report runs. That should be rare, since both are probably driven from game states that only run while the game is active, but if it happens I do not want the whole duration to land in whichever period the resume falls into. A small helper banks the time so far into m_pausedSeconds and restarts the clock at the current moment, leaving the flag set. PreRaceSnapshot calls it before copying into the front-end figure, and PostRaceReport calls it at its start, before any event is built. The remainder of the pause then counts towards the following period when the resume finally arrives. The count itself is not split this way, which matches today: the pause was counted once, at its start.

I considered simply adding a duration to ElapsedTime or subtracting it from there, but that would change the meaning of an existing key, which a dashboard may already rely on. Adding two new keys to the config event keeps every existing key and value identical and only extends the dictionary. I name them SwitchTimeFE and SwitchTimeRace so they sit next to SwitchesFE and SwitchesRace in the logged text and are obviously related. They are formatted with "F2", the same format StageTime and ElapsedTime use, so the reported values look consistent.

I also thought about resetting the paused time inside RetiredFromStage or tying it to m_racing, but neither is needed: the time is reset exactly where the count is reset, so the two figures always describe the same interval. Keeping them in lockstep is the simplest way to make the numbers trustworthy together. The four damage fields, the reset counters and the start time stay untouched.

The file header describes what the snapshot moves and what CountSuspension accumulates, so it needs a sentence saying that the time spent paused moves into the front-end figures too and that each pause is timed until its resume. The doc comment on m_pauses stays true as written. New fields get short doc comments in the same style as their neighbours, including why the wall clock is used.

A worked example. The player suspends the game in the front end at 10:00:00 and returns at 10:00:45, then starts a stage. Today the config event carries SwitchesFE=1 and nothing about duration. With the change it carries SwitchesFE=1 and also SwitchTimeFE=45.00. During the stage, suppose a suspend arrives, a second true call arrives five seconds later without a resume between them, and the resume comes twenty seconds after the first call. Today SwitchesRace=2. Afterwards SwitchesRace is still 2, and SwitchTimeRace=20.00, because the second true call neither restarted nor doubled the clock.

A second example covers the split. If the player is suspended at 12:00:00 and, for whatever reason, PreRaceSnapshot runs at 12:00:10 with the resume coming at 12:00:30, then the front end is credited 10.00 seconds and the race is credited 20.00 seconds, while the counts are SwitchesFE=1 and SwitchesRace=0 exactly as they would be today.

When PostRaceReport runs without a preceding snapshot, it already warns and poisons the damage values; the paused-time figures simply report whatever has accumulated, the same as SwitchesFE and SwitchesRace do in that situation. Calling PostRaceReport twice in a row, which could happen if a retirement path and the post-race menu both report, gives zero in-race paused time on the second report because it was reset after the first, while SwitchTimeFE repeats its earlier value, mirroring the counts.

Tests should pin down that the counts are unchanged for any sequence of true and false calls, that repeated true calls do not restart the clock, that a false without a true adds nothing, that a backwards clock contributes zero, that an open pause is split at the snapshot and at the report, and that the two new keys appear in the config event formatted to two decimals while all previous keys keep their values and their order.

@@ -1,8 +1,9 @@
 /*
  * Collects per-stage play statistics in static fields and turns them into analytics events.
- * PreRaceSnapshot must run when a stage starts: it moves the pause count gathered outside the race
- * into the front-end figure, resets the counters, and records the starting damage and time. During
- * the stage, CountSuspension and the reset counters keep accumulating. PostRaceReport then builds
+ * PreRaceSnapshot must run when a stage starts: it moves the pause count and the time spent paused
+ * gathered outside the race into the front-end figures, resets the counters, and records the
+ * starting damage and time. During the stage, CountSuspension (which counts pauses and times each
+ * pause until the matching resume) and the reset counters keep accumulating. PostRaceReport then builds
  * four RallyEvent records (config, damage, stage, progress), logs each through DebugLite, passes
  * them to AnalyticsManager, asks for an upload and clears the racing flag. The other report
  * methods each build one standalone event and request an upload straight away.
@@ -25,6 +26,22 @@
     /// pauses as separate figures.
     /// </summary>
     private static uint m_FEpauses;
+    /// <summary>
+    /// True from a CountSuspension(true) until the next CountSuspension(false); while it is set,
+    /// m_suspendedAt holds the wall-clock moment the current pause began.
+    /// </summary>
+    private static bool m_suspended;
+    private static DateTime m_suspendedAt;
+    /// <summary>
+    /// Wall-clock seconds spent paused since the last snapshot or report, split in the same way as
+    /// m_pauses. DateTime.UtcNow is used rather than Time.time because game time is probably not
+    /// advancing normally while the game is suspended.
+    /// </summary>
+    private static double m_pausedSeconds;
+    /// <summary>
+    /// Copy of m_pausedSeconds taken by PreRaceSnapshot, the front-end share of the paused time.
+    /// </summary>
+    private static double m_FEpausedSeconds;
     private static uint m_autoResets;
     private static uint m_manualResets;
     /// <summary>
@@ -62,10 +79,41 @@
     public static void CountSuspension(bool paused)
     {
         // Only calls with paused true are counted, so a pause followed by a resume adds one.
+        // The clock starts at the first pause and stops at the next resume; a repeated pause
+        // while already paused adds to the count but does not restart the clock, and a resume
+        // without a pause is ignored.
         if (paused)
         {
             m_pauses++;
-        }   
+            if (!m_suspended)
+            {
+                m_suspended = true;
+                m_suspendedAt = DateTime.UtcNow;
+            }
+        }
+        else if (m_suspended)
+        {
+            m_pausedSeconds += SecondsSince(m_suspendedAt);
+            m_suspended = false;
+        }
+    }
+
+    private static double SecondsSince(DateTime start)
+    {
+        // Clamped at 0 so a wall clock set backwards during a pause cannot reduce the total.
+        return Math.Max(0.0, (DateTime.UtcNow - start).TotalSeconds);
+    }
+
+    private static void BankPausedTime()
+    {
+        // If a pause is still open when a snapshot or report is taken, the time so far is credited
+        // to the period that is ending and the clock restarts, so the rest of that pause counts
+        // towards the next period.
+        if (m_suspended)
+        {
+            m_pausedSeconds += SecondsSince(m_suspendedAt);
+            m_suspendedAt = DateTime.UtcNow;
+        }
     }
 
     public static void CountAutoReset()
@@ -116,10 +164,14 @@
             DebugLite.LogWarning("PreRaceSnapshot called again before PostRaceReport - report lost, error in flow!");
         }
         // Order matters here: m_FEpauses must take m_pauses before it is zeroed, otherwise the
-        // front-end count is lost and in-race counting would not start from 0.
+        // front-end count is lost and in-race counting would not start from 0. The same holds for
+        // the paused time, which first has any open pause banked into it.
         m_racing = true;
+        BankPausedTime();
         m_FEpauses = m_pauses;
+        m_FEpausedSeconds = m_pausedSeconds;
         m_pauses = 0;
+        m_pausedSeconds = 0;
         m_damageEngine = damage.GetEngineTransmissionDamage();
         m_damageSuspension = damage.GetSuspensionDamage();
         m_damageBodywork = damage.GetBodyWorkDamage();
@@ -163,6 +215,9 @@
     public static void PostRaceReport(Damage damage)
     {
         
+        // Credit any pause still open to this stage before the paused times are reported.
+        BankPausedTime();
+
         int ChampID = 0;
         int ChampPtsEnd = 0;
         int ChampPtsStart = 0;
@@ -201,6 +256,9 @@
         config.EventDictionary.Add("Control", InputSystem.GetCurrentInputSystemInputProfileName());
         config.EventDictionary.Add("SwitchesFE", m_FEpauses.ToString());
         config.EventDictionary.Add("SwitchesRace", m_pauses.ToString());
+        // Seconds spent paused, to two decimals, beside the matching counts.
+        config.EventDictionary.Add("SwitchTimeFE", m_FEpausedSeconds.ToString("F2"));
+        config.EventDictionary.Add("SwitchTimeRace", m_pausedSeconds.ToString("F2"));
         config.EventDictionary.Add("AutoResets", m_autoResets.ToString());
         config.EventDictionary.Add("ManualResets", m_manualResets.ToString());
         // FinishedStage is Y unless RetiredFromStage ran after the snapshot.
@@ -255,10 +313,12 @@
         DebugLite.Log(TextFormat(prog));
         AnalyticsManager.Instance.LogEvent(prog);
 
-        // Reset after reporting: the pause count restarts for front-end counting, the repair
-        // outcome returns to "0", and racing is cleared so the next snapshot does not warn.
-        // Damage, reset counters and start time are only replaced by the next snapshot.
+        // Reset after reporting: the pause count and paused time restart for front-end counting,
+        // the repair outcome returns to "0", and racing is cleared so the next snapshot does not warn.
+        // Damage, reset counters, start time and the front-end figures are only replaced by the
+        // next snapshot.
         m_pauses=0;
+        m_pausedSeconds=0;
         m_repairOK="0";
         m_racing = false;
         // The upload is requested once, after all four events have been logged.
